The connect page drops its loading state as soon as the fitting host reports that it has loaded, even if its connect-button and communication-interface parts are still being initialized, so it can look ready while half prepared. Initializing the page also never puts it into the loading state, so a page that is used, disposed and initialized again while no host is loaded looks ready from the start.

Every initialization should begin in the loading state and leave it only when both parts are initialized and the host is loaded, in whichever order that happens. A disposed page should forget its earlier progress.

The loading flags IsLoading and IsLoadingAsync have exactly one meaning in the present code: the host has loaded. OnHostLoadCompletedEvent sets both to false unconditionally, and Initialize does the same at its end when IsHostLoaded is true. Neither place asks whether the page's own parts are ready, and nothing in Initialize ever sets the flags to true.

The first gap follows from the order in Initialize. The subscription to HostLoadCompletedEvent comes before the two child Initialize calls, which is right, because it avoids missing a host that finishes in between. But it also means the handler can run while the children are still being set up. That happens if the event is published from another thread, or if initializing the connect button itself leads to a publish on the same thread. I have not checked whether either occurs today, but the subscription allows both.

Take the case where the host is not loaded and the event arrives while ConnectButtonViewModel is initializing. Under the present lines IsLoading becomes false at that moment, and CommunicationInterfaceViewModel only starts its Initialize afterwards, behind a page that already claims to be ready. With the new lines the handler only records that the host is loaded. IsLoading stays true until the second child returns, and then the recorded pair is complete and both flags go to false.

The second gap shows up when an instance is reused. SideBarConnectionViewModel holds a ConnectViewModel in a settable property and calls both Initialize and Dispose on it, so more than one cycle on the same object is conceivable. Suppose the first cycle ended with the event and IsLoading is false, then Dispose runs, then Initialize runs again with IsHostLoaded false. Today IsLoading is still false, left over from the first cycle. With the change Initialize sets it to true, and it goes to false only when the host reports in again. The first cycle presumably works today because the base class starts with the flags raised, but I would rather not lean on that.

The simplest alternative is to move the subscription below the child calls. That would keep the handler from running early, but a host finishing during child setup would then only be noticed through IsHostLoaded, and a load completing between that check and the subscription would be lost if the check came first. Subscribing early and remembering what has happened keeps that safety. Another option is to have the handler look at IsHostLoaded and the children directly, but I know of no readiness property on the children, and asking for one would widen their interfaces for something this class can track alone.

So I track two steps, children initialized and host loaded, as a small private flags enum, with one field holding the steps done so far. One method records a step and ends the loading state when the set is complete. The order of arrival then stops mattering, and recording the same step twice is harmless. That matters because a host may be seen both through the event and through IsHostLoaded in the same Initialize. A repeated event after the page is ready simply assigns false again, as it does today.

The subscription names no thread option, so the handler runs on whichever thread publishes. Two threads could therefore report the two steps at the same time, and an unguarded read-modify-write could lose one of them and leave the page loading forever. A lock around the field closes that. I assign the flags outside the lock, because their setters probably raise change notifications and I do not want bindings or other listeners running while it is held. The flags are still assigned on the caller's thread, so nothing changes in that respect.

Placement matters at both ends of the cycle. The reset has to come before the subscription, otherwise an event arriving straight away could be recorded and then wiped. In Dispose I clear the recorded steps after unsubscribing, so a notification already in flight normally finds only its own step and leaves the flags alone. Dispose does not touch the flags themselves; the next Initialize raises them.

One consequence deserves to be stated plainly. If a child's Initialize throws, the exception still leaves Initialize as before, but a later host event no longer clears the flags, because the children step was never recorded. I think that is correct, since such a page is not ready. A child that is missing altogether is still skipped by the null-conditional call and does not hold the page back. SideBarConnectViewModel overrides Initialize and calls the base version, so it gets the new behaviour too; whether it sets the loading flags itself before that call still has to be checked.

Tests should use a fake host handler and child view models. They should pin down that a host loaded beforehand leaves both flags false after Initialize, that an unloaded one leaves them true until the event is published, and that an event published from inside the first child's Initialize leaves IsLoading true while the second child initializes and false once Initialize returns. A last case should run Initialize, publish, Dispose and Initialize again with IsHostLoaded false, and expect both flags to be true until the next event.

@@ -1,9 +1,11 @@
 /*
  * Backs the connect page by holding the connect-button and communication-interface child view
- * models and clearing its loading flags once the fitting host has loaded. Initialize registers the
- * runtime strings, subscribes to HostLoadCompletedEvent and then initializes both children.
- * Because the subscription comes before the IsHostLoaded check, a host that loaded earlier still
- * clears the flags at once. A host that loads later clears them through the event handler instead.
+ * models and by keeping its loading flags set until both children are initialized and the fitting
+ * host has loaded. Initialize registers the runtime strings, enters the loading state, subscribes
+ * to HostLoadCompletedEvent and then initializes both children.
+ * Because the subscription comes before the IsHostLoaded check, a host that loaded earlier is
+ * still noticed at the end of Initialize. A host that loads later is noticed through the event
+ * handler instead. The two conditions may be met in either order.
  * Dispose undoes the subscription and disposes both children, so it pairs with a prior Initialize.
  */
 using System;
@@ -26,6 +28,23 @@
     {
         private readonly IEventAggregator _EventAggregator;
         private readonly IFittingAPIHostHandler _HostHandler;
+
+        /// <summary>
+        /// The steps that all have to be completed before the page leaves its loading state.
+        /// </summary>
+        [Flags]
+        private enum LoadingSteps
+        {
+            None = 0,
+            ChildrenInitialized = 1,
+            HostLoaded = 2,
+            All = ChildrenInitialized | HostLoaded
+        }
+
+        // Guards _CompletedSteps, as the host event may arrive on another thread than Initialize.
+        private readonly object _LoadingLock = new object();
+        private LoadingSteps _CompletedSteps = LoadingSteps.None;
+
         public IConnectButtonViewModel ConnectButtonViewModel { get;  }
 
         public ICommunicationInterfaceViewModel CommunicationInterfaceViewModel { get;  }
@@ -57,17 +76,20 @@
         public override void Initialize()
         {
             AddStrings(typeof(RuntimeStrings));
+            // Has to come before the subscription, so that no host notification is reset again.
+            BeginPageLoading();
             this._EventAggregator.GetEvent<HostLoadCompletedEvent>().Subscribe(OnHostLoadCompletedEvent);
             // The children are called with the null-conditional operator, so a missing child is
             // skipped rather than faulting.
             this.ConnectButtonViewModel?.Initialize();
             this.CommunicationInterfaceViewModel?.Initialize();
+            CompleteLoadingStep(LoadingSteps.ChildrenInitialized);
 
             // Covers a host that finished loading before the subscription, when
             // HostLoadCompletedEvent will not be received here.
             if (this._HostHandler.IsHostLoaded)
             {
-                this.IsLoading = this.IsLoadingAsync = false;
+                CompleteLoadingStep(LoadingSteps.HostLoaded);
             }
         }
 
@@ -76,16 +98,50 @@
             // Unsubscribes the same handler Initialize registered, so the event aggregator no
             // longer calls into this instance after it is disposed.
             this._EventAggregator.GetEvent<HostLoadCompletedEvent>().Unsubscribe(OnHostLoadCompletedEvent);
+            ResetLoadingSteps();
             this.ConnectButtonViewModel?.Dispose();
             this.CommunicationInterfaceViewModel?.Dispose();
         }
 
         /// <summary>
-        /// The event argument is ignored; reaching this handler is enough to end the loading state.
+        /// The event argument is ignored; reaching this handler is enough to know the host is loaded.
         /// </summary>
         private void OnHostLoadCompletedEvent(System.EventArgs obj)
         {
-            this.IsLoading = this.IsLoadingAsync = false;
+            CompleteLoadingStep(LoadingSteps.HostLoaded);
+        }
+
+        private void BeginPageLoading()
+        {
+            ResetLoadingSteps();
+            this.IsLoading = this.IsLoadingAsync = true;
+        }
+
+        private void ResetLoadingSteps()
+        {
+            lock (this._LoadingLock)
+            {
+                this._CompletedSteps = LoadingSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// Records a step and ends the loading state once every step is completed.
+        /// </summary>
+        private void CompleteLoadingStep(LoadingSteps step)
+        {
+            bool isReady;
+            lock (this._LoadingLock)
+            {
+                this._CompletedSteps |= step;
+                isReady = this._CompletedSteps == LoadingSteps.All;
+            }
+
+            // Set outside the lock, so that no property listener runs while it is held.
+            if (isReady)
+            {
+                this.IsLoading = this.IsLoadingAsync = false;
+            }
         }
     }
 }
